The debug XML for this vent therapy container adds only two flags, the super-compliance content flag and the flow sensor error flag, to what the base container writes. Everything else the device reports is missing from the dump: all the pressure settings, both SD card flags, the pressure point sequence counter and whether any prescription setting changes were recorded. This makes the dump of little use when checking a session's settings. The dump should cover all of that data, and numbers should read the same on every machine whatever its regional settings. The existing element names, values and Type attribute must stay as they are.

Today ToXml starts from the base node and overwrites its Type attribute with "VentFC6SpecificTherapyData". It then appends two child elements, ContainsSuperComplianceDetailsContent and FlowSensorErrorAtSessionEnd. Each carries a Value attribute holding bool.ToString lower-cased. A comment in the method says this outright: only these two flags are added, and the pressure settings, the SD card flags and the sequence counter do not appear. So the gap is not a guess. The method documents it.

That gap matters because this container's main job is holding the prescription pressure settings for the session: CPAP, EPAP, IPAP, pressure support, the min and max bounds for EPAP, IPAP and pressure support, and the max pressure. It also holds the SD card presence flags at session begin and end, the pressure point sequence counter, and the list of prescription setting change events. None of these show up in the debug output. Someone reading a dump to find out why a session looks odd cannot see the values that most likely explain it.

The plan is to keep the existing output exactly as it is and extend it. The Type attribute, the two existing element names, their order and their "true"/"false" values all stay the same. After them come elements for the two SD card flags, one element per pressure setting, an element for the sequence counter, and an element describing the prescription setting event list. Each element follows the existing pattern: the property name as the element name and a Value attribute. Anyone who knows the current dump will recognise the shape.

Written inline, the existing pattern is three statements per element: create, set the attribute, append. With four flags, eleven pressure settings and two more elements, that would be around fifty near-identical lines in which a swapped name or property is hard to spot. I'll add two small private static helpers next to the method instead. One appends a boolean element and one appends a pressure element. The body of ToXml then reads as a list of name and property pairs. The two existing flags go through the boolean helper too. The helper does the same lower-casing of bool.ToString, so their output does not change.

The pressure values need more care than the booleans. Calling float.ToString with no arguments uses the current culture. A CPAPSetting of 12.5 would appear as "12.5" on one machine and "12,5" on a machine whose decimal separator is a comma. A debug dump that changes with regional settings is hard to compare across machines and hard to parse. So the pressure helper formats with CultureInfo.InvariantCulture and the round-trip "R" format, which keeps the full float value. That needs a using for System.Globalization, which the file does not import yet. It goes between System.Collections.Generic and System.Xml so the usings stay in alphabetical order. The unsigned counter and the event count go through ToString with the invariant culture as well, for the same reason, although integers are rarely affected.

For the booleans, I keep lower-casing bool.ToString rather than switching to XmlConvert.ToString. The result is the same for "True" and "False", and staying with the current expression guarantees the two existing elements are byte-for-byte unchanged.

The prescription setting events need a choice. I cannot assume anything about how a SettingsChangeEvent serialises itself, so expanding each entry into the dump would rest on an API I have not confirmed. What I can report safely is whether the list is there and how big it is. The constructor comment states that PrescriptionSettingEvents is not created there and stays null until a list is assigned. A null list and an empty list mean different things: either nothing ever assigned the list, or a list was assigned and no change was recorded. So the element carries two attributes. Assigned says whether the list is non-null. Count gives the number of entries, or zero when the list is null. A reader can tell the two cases apart, and the method never dereferences a null list.

Two examples. Take a container with CPAPSetting 12.5, all other pressures at zero, no flags set and no event list. Today the output is the base content plus ContainsSuperComplianceDetailsContent Value="false" and FlowSensorErrorAtSessionEnd Value="false", and nothing else. With the change, those same two elements come first. Then come SDCardNotDetectedAtSessionBegin and SDCardNotDetectedAtSessionEnd, both "false", a CPAPSetting element with Value="12.5" and ten more pressure elements with Value="0". After them come PressurePointSequenceCounter with Value="0" and PrescriptionSettingEvents with Assigned="false" and Count="0". Second example: the same container with a three-entry event list, a counter of 7 and SDCardNotDetectedAtSessionEnd set. It produces Assigned="true" Count="3", a counter Value of "7", and "true" on the session-end SD card element. None of this output depends on the machine's culture.

I thought about putting the settings under a wrapper element such as PressureSettings. That would be tidier, but every other element here sits directly under the node, and the base probably writes its own content the same flat way. A flat layout matches the file and keeps lookups by element name simple. Ordering follows the property declarations: the flags first, then the pressures in the order they appear in the class, then the counter and the event list. That keeps the dump easy to check against the class.

Callers and tests are the next concern. TherapySession casts its device-specific data to this type and reads it. That path does not touch ToXml and is unaffected. The existing test builds this container with ContainsSuperComplianceDetailsContent set from a flag and expects "VentFC6SpecificTherapyData" for the EaseAwake data source. That is presumably checked against the Type attribute and probably against the value of the flag element too. Both stay exactly as they are. The new elements come after the existing ones, so a test that takes the first matching element by name still finds the same node. If some test counts the children of the node, it would need updating. I expect the existing checks look up elements by name, but that still has to be confirmed when the tests run.

The comment that says only two flags are added becomes false, so it goes. In its place is a short note that flags are lower-cased into the XML boolean form, and a note that pressures use the invariant culture. The comment about the cast and the Type attribute above the new lines stays, since nothing about that behaviour changes. The ToXml summary still says it returns an XML representation for debugging, which remains accurate.

The tests should pin down a few things. A container with CPAPSetting 12.5 should produce a CPAPSetting element with Value "12.5" even when the current culture is one with a comma decimal separator. The existing ContainsSuperComplianceDetailsContent element should still read "true" or "false" to match the flag. A fresh container should report PrescriptionSettingEvents with Assigned "false" and Count "0", and an assigned list of two events should give "true" and "2". The SD card elements should follow their properties. PressurePointSequenceCounter should show the assigned number. It is also worth checking that the Type attribute is still "VentFC6SpecificTherapyData" after all the extra elements are appended.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events;
@@ -111,6 +112,37 @@
         public bool SDCardNotDetectedAtSessionEnd { get; set; }
 
         /// <summary>
+        /// Appends a child element whose Value attribute holds a flag in XML boolean form.
+        /// </summary>
+        /// <param name="document">XML document that creates the element.</param>
+        /// <param name="parent">Node that receives the element.</param>
+        /// <param name="name">Element name.</param>
+        /// <param name="value">Flag to write.</param>
+        private static void AppendBooleanElement(XmlDocument document, XmlNode parent, string name, bool value)
+        {
+            // bool.ToString gives "True" or "False". Lower-casing gives "true" or "false", the XML
+            // boolean form.
+            XmlElement element = document.CreateElement(name);
+            element.SetAttribute("Value", value.ToString().ToLower());
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends a child element whose Value attribute holds a pressure setting, written in
+        /// round-trip form with the invariant culture so the dump does not depend on the machine.
+        /// </summary>
+        /// <param name="document">XML document that creates the element.</param>
+        /// <param name="parent">Node that receives the element.</param>
+        /// <param name="name">Element name.</param>
+        /// <param name="value">Pressure setting to write.</param>
+        private static void AppendPressureElement(XmlDocument document, XmlNode parent, string name, float value)
+        {
+            XmlElement element = document.CreateElement(name);
+            element.SetAttribute("Value", value.ToString("R", CultureInfo.InvariantCulture));
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Returns an xml representation of the SubTherapySessionDataVent class.  This method
         /// is primarily used for debug purposes.
         /// </summary>
@@ -124,16 +156,38 @@
             XmlNode node = base.ToXml(document);
             ((XmlElement)node).SetAttribute("Type", "VentFC6SpecificTherapyData");
 
-            // bool.ToString gives "True" or "False". Lower-casing gives "true" or "false", the XML
-            // boolean form.
-            XmlElement element = document.CreateElement("ContainsSuperComplianceDetailsContent");
-            element.SetAttribute("Value", this.ContainsSuperComplianceDetailsContent.ToString().ToLower());
+            // Flags are written as "true" or "false", the XML boolean form. The first two keep the
+            // position they have always had, right after the base content.
+            AppendBooleanElement(document, node, "ContainsSuperComplianceDetailsContent", this.ContainsSuperComplianceDetailsContent);
+            AppendBooleanElement(document, node, "FlowSensorErrorAtSessionEnd", this.FlowSensorErrorAtSessionEnd);
+            AppendBooleanElement(document, node, "SDCardNotDetectedAtSessionBegin", this.SDCardNotDetectedAtSessionBegin);
+            AppendBooleanElement(document, node, "SDCardNotDetectedAtSessionEnd", this.SDCardNotDetectedAtSessionEnd);
+
+            // Pressure settings are written with the invariant culture so the dump reads the same
+            // whatever the decimal separator of the machine.
+            AppendPressureElement(document, node, "CPAPSetting", this.CPAPSetting);
+            AppendPressureElement(document, node, "EPAPSetting", this.EPAPSetting);
+            AppendPressureElement(document, node, "IPAPSetting", this.IPAPSetting);
+            AppendPressureElement(document, node, "MaxEPAPSetting", this.MaxEPAPSetting);
+            AppendPressureElement(document, node, "MaxIPAPSetting", this.MaxIPAPSetting);
+            AppendPressureElement(document, node, "MaxPressureSetting", this.MaxPressureSetting);
+            AppendPressureElement(document, node, "MaxPressureSupportSetting", this.MaxPressureSupportSetting);
+            AppendPressureElement(document, node, "MinEPAPSetting", this.MinEPAPSetting);
+            AppendPressureElement(document, node, "MinIPAPSetting", this.MinIPAPSetting);
+            AppendPressureElement(document, node, "MinPressureSupportSetting", this.MinPressureSupportSetting);
+            AppendPressureElement(document, node, "PressureSupportSetting", this.PressureSupportSetting);
+
+            XmlElement element = document.CreateElement("PressurePointSequenceCounter");
+            element.SetAttribute("Value", this.PressurePointSequenceCounter.ToString(CultureInfo.InvariantCulture));
             node.AppendChild(element);
 
-            // Only these two flags are added to the base content. The pressure settings, the SD
-            // card flags and the sequence counter do not appear in this dump.
-            element = document.CreateElement("FlowSensorErrorAtSessionEnd");
-            element.SetAttribute("Value", this.FlowSensorErrorAtSessionEnd.ToString().ToLower());
+            // The events themselves are not expanded. The list stays null until one is assigned, so
+            // the dump records whether it was assigned as well as how many entries it holds.
+            element = document.CreateElement("PrescriptionSettingEvents");
+            element.SetAttribute("Assigned", (this.PrescriptionSettingEvents != null).ToString().ToLower());
+            element.SetAttribute(
+                "Count",
+                (this.PrescriptionSettingEvents == null ? 0 : this.PrescriptionSettingEvents.Count).ToString(CultureInfo.InvariantCulture));
             node.AppendChild(element);
 
             return node;
